When several zones with resources are equally safe, the AI always settles on the first of them, even if its trees are far from home. Among equally safe zones it should prefer the one whose resources are nearest the home base, so peasants walk less.

GetSafestZoneWithResources scores each zone with resources, lets the first one seed the maximum, and replaces it only when num4 > num. An equal score therefore never displaces an earlier zone. Ties are not exotic: the score is built from the two players' advantage in a zone, so whenever neither side has an edge in several zones, probably the normal state early in a match, they all come out at 0 and the lowest-numbered one wins. Nothing about where the resources stand enters the decision.

I keep safety as the first criterion and use distance only to separate equal scores. Blending distance into the score would need a weight between build-cost points and world units, and could send peasants into a more dangerous zone. Taking the zone of the single closest resource overall, as GetZoneWithClosestResources does, is not enough either: that resource may lie in a zone that is not among the tied ones, which leaves the tie unresolved. So I measure the nearest resource per zone, by the same x distance from homeBase, and only when two scores are equal.

Take three zones that all score 0, with nearest resources 9, 4 and 6 units from home. Today zone 0 is returned, because 0 > 0 is false twice. With the new comparison zone 1 replaces zone 0 since 4 < 9, and zone 2 fails because 6 < 4 is false, so the result is 1. If zone 0 instead scores 8, from own 6 against enemy 2 doubled, and the others 0, it still wins at distance 9.

The distance comparison is strict, so equal distances keep the earlier zone. A zone where no resource is matched gets float.MaxValue and cannot win a tie. The -1 result for no resources stays. The method is public, so any caller sees a different zone on ties, and its summary has to say so. Tests should pin the tie, the clear winner at a longer distance, and the equal-distance case. An existing AI test builds this action with peasantSmartness "1,0,0"; whether that setting ever reaches this method still has to be checked.

@@ -214,10 +214,28 @@
 	}
 
 	/// <summary>
+	/// Returns the x distance from the home base to the nearest resource in the given zone, or
+	/// float.MaxValue if no resource lies in it.
+	/// </summary>
+	private float GetClosestResourceDistanceInZone(int zone)
+	{
+		float num = float.MaxValue;
+		foreach (Resource item in ResourceManager.Current.GetAllResources(_player.PlayerSide))
+		{
+			if (AIUtility.GetZoneFromVectorPosition(item.transform.position, _brain.DifficultySetting.GetActiveMapZones().Length) == zone)
+			{
+				num = Mathf.Min(num, Mathf.Abs(item.transform.position.x - _player.homeBase.transform.position.x));
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Scores each zone that has resources as the player's advantage minus the enemy's advantage.
 	/// Since the enemy's advantage is the negation of the player's, the score is twice the
 	/// advantage: own 6 against enemy 2 scores 8. The highest score wins, the first zone seeds the
-	/// maximum, and -1 means no zone has resources.
+	/// maximum, and -1 means no zone has resources. Equal scores go to the zone whose nearest
+	/// resource is closer to the home base, and to the earlier zone if that is equal too.
 	/// </summary>
 	public int GetSafestZoneWithResources()
 	{
@@ -238,7 +256,7 @@
 					num = num4;
 					result = i;
 				}
-				else if (num4 > num)
+				else if (num4 > num || (num4 == num && GetClosestResourceDistanceInZone(i) < GetClosestResourceDistanceInZone(result)))
 				{
 					num = num4;
 					result = i;
